The shared list of C460 receipts can only be walked from start to end. A receipt is identified by its printer serial plus its COO, yet every consumer has to find one by comparing raw strings itself, where "000123" and "123" or a trailing space already make the same receipt look different. Nothing stops the same receipt from being listed twice when its data is read again. We need to look a receipt up by printer and COO, list one printer's receipts (optionally for one day), and add receipts without creating duplicates, all with the same comparison rules.

Today RegistroC460 is a bag of string properties with no behaviour, and RegistrosC460 exposes nothing but a public static List. Every consumer that needs a specific receipt has to write its own loop and decide on its own how to compare NUM_DOC and NRSERIEECF. The loader copies registroC460.NUM_DOC into the C470 items, and other code iterates RegistrosC460.Registros with foreach. So "which C460 does this belong to" is a question the program already asks, and the file offers no help with it.

The root of the problem is that the natural key of a receipt is never written down anywhere. The field comments say that NUM_DOC is the COO, the order number on the printer, and that NRSERIEECF is the link back to the printer. A COO alone repeats across printers, so only the pair identifies a receipt. Because both values are stored as text exactly as they were read, plain string equality is fragile. A COO written as "000123" in one place and "123" in another, or a serial with a trailing blank, is the same receipt to a person but a mismatch to ==.

I want the receipt itself to answer whether it is the one for a given serial and COO. That keeps the comparison rule in one place, next to the fields it reads. I add Identifica(nrSerieEcf, numDoc) to RegistroC460, along with two small internal normalisers. NormalizarSerie trims the serial and turns null into an empty string. NormalizarCoo also trims and then strips leading zeros. A COO made only of zeros becomes "0" rather than empty, so "000000" and "0" still match each other and are not confused with a missing COO. Identifica returns false whenever the requested serial or COO normalises to empty. A receipt without a key should never be "found" by a blank query.

On top of that, the static class gets three operations. Localizar returns the first receipt whose key matches, or null. Adicionar refuses a receipt whose key is already in the list and returns whether the receipt went in. DoEcf lists one printer's receipts, and when a date is given it keeps only those whose DT_DOC, trimmed, equals it. The date is compared as the same DDMMAAAA text the field comment describes. I do not parse it, because the class deliberately does no validation and a bad date should not throw here.

I prefer this over two alternatives that the code itself suggests. I could turn the list into a dictionary keyed by serial and COO, but Registros is a public List that callers already iterate, add to, and clear, and changing its type would break them. I could also put the lookup into the consumers, but then every one of them would repeat the normalisation and could drift from the others. Both new pieces build on the existing list without touching its declaration, so every current foreach, Add and Clear keeps working exactly as it does now.

Adicionar needs care around receipts that have no key. Since Identifica never matches an empty serial or COO, Localizar returns null for such a receipt, and Adicionar therefore always adds it. I think that is right. Two keyless receipts cannot be shown to be the same, so silently dropping one would lose data. A null argument is rejected with false instead of putting a null entry into the list. For the same reason, Localizar and DoEcf skip null entries, since Registros is public and anyone can push a null into it.

DoEcf with an empty serial returns the receipts whose own serial is empty or null. That is consistent with the normaliser and gives a way to collect the orphans. A null or blank date means no date filter. A receipt with a null DT_DOC is excluded when a date is asked for, and it is included when none is asked for.

Two examples make the difference concrete. Take a listed receipt with NRSERIEECF "XY0001" and NUM_DOC "000123". A consumer comparing raw strings with serial "XY0001 " and COO "123" finds nothing today, because both comparisons fail. With the new code, Localizar("XY0001 ", "123") normalises both sides to "XY0001" and "123" and returns that receipt. Now take the same file read twice. Today the second reading probably appends a second object with the same key. With the new code, Adicionar for that second object returns false and the list keeps one entry.

The comments must not stay silent or become wrong. The class summary should now mention that a receipt is identified by serial and COO. The NUM_DOC summary should say that leading zeros are ignored when comparing. The NRSERIEECF summary should say that it is half of the key and is compared after trimming. The RegistrosC460 summary keeps its warning that the list must be cleared between exports, which is still true because the lookups read the same static list, and it also mentions the new lookups.

Nothing existing changes behaviour. Property names, the public field Registros, and the types stay as they are. The normalisers are internal, so they are not part of the surface other assemblies see. The loader keeps its direct list use, and switching it to Adicionar can come later, once someone decides that refusing duplicates is wanted there.

A test should pin down several things. Leading zeros and surrounding blanks are ignored in the COO, and blanks are ignored in the serial. An all-zero COO matches "0". A blank serial or COO in the query never matches. Adicionar returns false for a second receipt with the same key but still accepts two keyless receipts. DoEcf with and without a date returns exactly the expected subsets. And Clear still empties everything that Localizar could find.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One C460 receipt record issued by a fiscal printer; fields are text and not validated.
+    /// A receipt is identified by its printer serial (NRSERIEECF) together with its COO (NUM_DOC).
     /// </summary>
     public class RegistroC460
     {
@@ -12,7 +13,8 @@
         private String FCodMod;//Código 02 do modelo do documento fiscal
         private String FCodSit;//Código 00 da situação do documento fiscal
         /// <summary>
-        /// Holds the COO, which is the receipt's order number on the printer.
+        /// Holds the COO, which is the receipt's order number on the printer. Together with
+        /// NRSERIEECF it identifies the receipt; blanks and leading zeros are ignored when comparing.
         /// </summary>
         private String FNumDoc;//Número de ordem do documento fiscal (COO)
         private String FDtDoc;//Data de emissão dos documentos fiscais (formato DDMMAAAA).
@@ -61,7 +63,8 @@
         private String FNomAdq;//Nome do adquirente (cliente)
         /// <summary>
         /// Link back to the printer, in the same way as ECF_FAB in C400, C405 and C420, although
-        /// the property name differs.
+        /// the property name differs. With NUM_DOC it forms the receipt's key; it is compared
+        /// after trimming spaces.
         /// </summary>
         private String FNrSerieEcf;/*Número de Série de Fabricação do ECF
         Nota: Campo comum com o ajuste do guia prático de janeiro de 2013 dos seguintes códigos e descrição da situação do documento:
@@ -92,15 +95,93 @@
         public String NOM_ADQ { get { return FNomAdq; } set { FNomAdq = value; } }
 
         public String NRSERIEECF { get { return FNrSerieEcf; } set { FNrSerieEcf = value; } }
+
+        /// <summary>
+        /// Tells whether this receipt is the one with the given printer serial and COO.
+        /// The serial is compared after trimming spaces and the COO also ignores leading zeros,
+        /// so "000123" and "123" are the same receipt. Empty or null values never match.
+        /// </summary>
+        public Boolean Identifica(String nrSerieEcf, String numDoc)
+        {
+            String serie = NormalizarSerie(nrSerieEcf);
+            String coo = NormalizarCoo(numDoc);
+            if (serie.Length == 0 || coo.Length == 0)
+                return false;
+            return serie == NormalizarSerie(FNrSerieEcf) && coo == NormalizarCoo(FNumDoc);
+        }
+
+        internal static String NormalizarSerie(String nrSerieEcf)
+        {
+            return nrSerieEcf == null ? String.Empty : nrSerieEcf.Trim();
+        }
+
+        internal static String NormalizarCoo(String numDoc)
+        {
+            if (numDoc == null)
+                return String.Empty;
+            String coo = numDoc.Trim();
+            if (coo.Length == 0)
+                return String.Empty;
+            coo = coo.TrimStart('0');
+            return coo.Length == 0 ? "0" : coo;
+        }
     }
 
     /// <summary>
     /// Static list of receipts shared by the whole process; it has to be cleared between exports or
-    /// old receipts remain.
+    /// old receipts remain. The lookups below read the same list and compare receipts by printer
+    /// serial and COO.
     /// </summary>
     public static class RegistrosC460
     {
         public static List<RegistroC460> Registros = new List<RegistroC460>();
+
+        /// <summary>
+        /// Returns the receipt with the given printer serial and COO, or null when none is listed.
+        /// </summary>
+        public static RegistroC460 Localizar(String nrSerieEcf, String numDoc)
+        {
+            foreach (RegistroC460 registro in Registros)
+            {
+                if (registro != null && registro.Identifica(nrSerieEcf, numDoc))
+                    return registro;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the receipt unless one with the same printer serial and COO is already listed;
+        /// returns false when it was left out. Receipts without serial or COO are always added.
+        /// </summary>
+        public static Boolean Adicionar(RegistroC460 registro)
+        {
+            if (registro == null)
+                return false;
+            if (Localizar(registro.NRSERIEECF, registro.NUM_DOC) != null)
+                return false;
+            Registros.Add(registro);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the receipts of one printer, limited to one issue date (DDMMAAAA) when dtDoc is
+        /// not empty.
+        /// </summary>
+        public static List<RegistroC460> DoEcf(String nrSerieEcf, String dtDoc)
+        {
+            List<RegistroC460> encontrados = new List<RegistroC460>();
+            String serie = RegistroC460.NormalizarSerie(nrSerieEcf);
+            String data = dtDoc == null ? String.Empty : dtDoc.Trim();
+            foreach (RegistroC460 registro in Registros)
+            {
+                if (registro == null || RegistroC460.NormalizarSerie(registro.NRSERIEECF) != serie)
+                    continue;
+                if (data.Length > 0 && (registro.DT_DOC == null || registro.DT_DOC.Trim() != data))
+                    continue;
+                encontrados.Add(registro);
+            }
+            return encontrados;
+        }
     }
 
 }
